The default side panel asks for the same 285-unit dock area however small the screen is. On a small display, or one with high scaling, that takes a large part of the width away from the main view, and the view options never start in compact mode there. On screens less than 1140 units wide, the default panel should take about a quarter of the width, but never less than 220 units, and the view options should open in compact mode. Wider screens must keep today's width and behaviour, and configurations with their own values must keep those.

`DockAreaWidth` returns the constant 285 and `OpenViewOptionsInCompactMode` returns the constant false, so neither takes any notice of the display. WPF measures in device-independent units, which means scaling shrinks the available width: a 1366-pixel screen at 150 percent offers only about 910 units. A panel of 285 units takes more than 31 percent of that, while on a 1920-unit screen it takes under 15 percent. The figure itself is fine on a roomy display; what is missing is any upper limit relative to the space there is.

I want the panel to take at most a quarter of the available width, with 285 as the full size and 220 as the smallest. A quarter reaches 285 at exactly 1140 units, so everything from there up keeps the present value. The smallest width matters because a pure proportion would shrink the panel until its contents no longer fit; below 880 units that minimum wins and the panel takes more than a quarter. Whether every control in the panel still reads well at 220 has to be checked on screen, as the number is my judgement and not something the code dictates.

For the source of the width I use `SystemParameters.WorkArea`, which is in `System.Windows`, already imported here. It leaves out the taskbar, so a taskbar docked at the side is accounted for. The actual window width would be more exact, but this class holds settings and knows no window, and passing one in would change a member that other code relies on. The cost is that the work area is that of the primary screen, so a window on a differently sized second monitor is judged by the wrong display. I accept that for a default and say so in the comment.

Some inputs make the effect concrete. With 1920 units available, the width is 285 and compact mode is false, both now and afterwards. With 1024 units, the present code gives 285 and false; the new code gives 256 and true. With 910.67 units, a quarter is about 227.67, which I round down to 227 so that the default stays a whole number. With 800 units a quarter is 200, so the result is 220. At exactly 1140 the comparison is strict, so the answer is still 285 and not compact.

Both settings should rest on one test, or the panel could be narrowed while the view options still open in full, or the reverse. That is why `IsNarrowScreen` decides for both. It compares the unrounded quarter with the full width, and because any value below 285 rounds down to 284 at most, a narrow screen always gives a narrower panel. The values are worked out on each read instead of being stored at construction, because the default configuration creates its side panel settings once and keeps them; a stored width would outlive a change of resolution. Code that reads the width only at startup will probably still need a restart to follow such a change.

Several other configurations derive from this class. Both properties stay virtual with the same types, so any override keeps its result. A derived class that overrides neither gets the new behaviour on narrow screens, which is what I want. One that fixes its own dock width but leaves `OpenViewOptionsInCompactMode` alone will now open the view options compactly on a narrow screen; that seems reasonable, but each derived configuration should be looked over for it.

The screen width sits behind a protected virtual property, `AvailableScreenWidth`, so a test can derive from the class and supply a number instead of depending on the machine it runs on. The tests should pin 1140 and a value just below it, 1024 for the plain proportion, 910.67 for the rounding and 800 for the minimum, checking both the width and the compact flag each time. The comment on `DockAreaWidth`, which promises a default of 285, and the opening comment about mostly fixed flags both need to change as well.

@@ -1,6 +1,7 @@
 /*
- * Default side panel settings: mostly fixed flags, plus the legend type, the dock area width, the
- * minimize button visibility and the positioner factory.
+ * Default side panel settings: mostly fixed flags, plus the legend type, the minimize button
+ * visibility and the positioner factory. The dock area width and the compact mode of the view
+ * options depend on the width of the screen.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,24 @@
 {
     public class SiCSidePanelConfigurationDefault : SiISidePanelConfiguration
     {
+        private const double FullDockAreaWidth = 285;
+
+        private const double SmallestDockAreaWidth = 220;
+
+        // Share of the screen width the dock area may take, unless the smallest width needs more.
+        private const double LargestDockAreaShare = 0.25;
+
+        /// <summary>
+        /// Width of the primary screen without the taskbar, in device-independent units. A window
+        /// on another screen is judged by the primary one as well.
+        /// </summary>
+        protected virtual double AvailableScreenWidth { get { return SystemParameters.WorkArea.Width; } }
+
+        /// <summary>
+        /// True if the full dock area would take more than its share of the screen.
+        /// </summary>
+        protected bool IsNarrowScreen { get { return AvailableScreenWidth * LargestDockAreaShare < FullDockAreaWidth; } }
+
         public virtual SiELegendType LegendInfo_LegendType { get { return SiELegendType.Arch_Mark2; } }
 
         public virtual bool LegendInfo_AddColor { get { return false; } }
@@ -34,10 +53,17 @@
         public virtual bool UseCollapsingGroupsInIndications { get { return false; } }
 
         /// <summary>
-        /// Returned as a double, so an override may use a fractional width; the default is the
-        /// whole number 285.
+        /// Returned as a double, so an override may use a fractional width; the default is always
+        /// a whole number: 285, or less on a narrow screen, but never below 220.
         /// </summary>
-        public virtual Double DockAreaWidth { get { return 285; } }
+        public virtual Double DockAreaWidth
+        {
+            get
+            {
+                if (!IsNarrowScreen) { return FullDockAreaWidth; }
+                return Math.Max(SmallestDockAreaWidth, Math.Floor(AvailableScreenWidth * LargestDockAreaShare));
+            }
+        }
 
         /// <summary>
         /// All three arguments are ignored, so the minimize button is visible in every state; an
@@ -55,7 +81,10 @@
 
         public virtual bool AutomaticFoldOrUnfoldBridgesInCaseDetails { get { return true; } }
 
-        public virtual bool OpenViewOptionsInCompactMode { get { return false; } }
+        /// <summary>
+        /// Compact only on a narrow screen, where the default dock area is reduced as well.
+        /// </summary>
+        public virtual bool OpenViewOptionsInCompactMode { get { return IsNarrowScreen; } }
 
         public virtual bool AreAbutmentsAndImplantsAllBasedOnTiBase { get { return false; } }
     }
